The site tests check the HTML-encoding of the user field name only for one apostrophe. The password field name, and field names carrying <, >, & or a double quote, are never checked. The success test only looks for a few expected substrings, so an extra hidden input or a second form would still pass. The error tests do not confirm that no input fields are rendered. Nothing follows the web part's frame to an unconfigured login page either.

The suite should cover these cases so that regressions in what the sign-in page posts are caught.

The test class requests pages from the running site and inspects the HTML as text. The sign-in test passes a login URL, a user field name `user'id`, a password field name `pwd` and the application `crm`. It asserts four substrings: the onload body, the form tag with its encoded action, and the two hidden inputs. Each assertion is a `Contains`. Anything else in the page is ignored, including a second form, an extra hidden input, or an input that ends up outside the form. The header comment promises that the page returns either a self-submitting form with the stored credentials or an error with no form at all. Only the second half is checked with any strictness.

The field names come straight from the query string, so their encoding matters as much as the encoding of the stored values. Today only the `uc` name is exercised, and only with an apostrophe, which comes back as `&#39;`. The `pc` name is always plain: `pwd`, or the default `password` through the web part. A regression that encodes `uc` but writes `pc` raw, or that handles `'` but not `"` or `<`, would pass every test. The encodings themselves are already pinned elsewhere in the file: the stored password `p"w'd&<` comes back as `p&quot;w&#39;d&amp;&lt;`, and the user name `o'brien<&>` as `o&#39;brien&lt;&amp;&gt;`. That lets me write exact expectations for arbitrary field names without guessing the encoder.

So I want a parameterised case over `uc` and `pc`. For example, `uc=a<b>&c"d` should yield `name='a&lt;b&gt;&amp;c&quot;d'` and the same `id`, while `pc=pwd` stays `pwd`. Swapping the roles, `pc=p'w<d>` should yield `name='p&#39;w&lt;d&gt;'`. A third row uses `first name` and `pass&word`: the space is not an HTML special character and must pass through, while the ampersand must become `&amp;`. The stored values stay `o&#39;brien&lt;&amp;&gt;` and `p&quot;w&#39;d&amp;&lt;` whatever the names are. Those are exactly the strings the existing tests already expect for `crm`. Writing this as an xUnit `Theory` with `InlineData` keeps it in the file's style without a separate method per row.

For these rows I use the plain login URL `http://app/login`. The existing success test already shows that a URL on host `app` with a path of `/login` is accepted for `crm`. The refusal test's comment says the check is about the host, so the bare path should probably be accepted too. The action then comes back unchanged as `action='http://app/login'`, since it has no characters that need encoding.

To tighten the success checks I add a small helper that asserts the page holds exactly one `<form` and returns the text of the `<form name='login' ...>...</form>` element. It matches with a lazy, single-line regex, and a missing or unterminated form fails with a readable message. The assertions about hidden inputs then run against that form text rather than the whole page. The form must also hold exactly two `<input` elements, one per field. An input written outside the form, or a stray third field, now fails where today it passes. I considered parsing the HTML with a real parser, but the file deliberately treats the output as text and uses only `Regex`, and the page is built by hand with single-quoted attributes. A regex over that known shape is enough and adds no dependency.

The web part test extracts the iframe `src` with a regex and compares it with `Assert.Equal`. If the iframe is missing, the group value is an empty string. The failure then reads as a mismatched URL rather than a missing frame. I move that extraction into a helper that asserts the match succeeded and returns the captured source. The expected value and the comparison stay exactly as they are. The followed page is then run through the same form helper, so the web-part-to-form chain gets the structural checks too.

There is also a gap in that chain. The web part forwards whatever `Url` it is given, and the refusal is only tested by calling the sign-in page directly. I add a case that configures the web part with `Url=http://other/login` and `SsoApp=crm`. Following the existing pattern of lowercase escapes, its frame source should be `/_layouts/CFSharepointSSO/CFSSO.aspx?url=http%3a%2f%2fother%2flogin&uc=username&pc=password&app=crm`. Following that source should give the same "The login page is not the one configured for this Single Sign On application" message with no form. This pins down that the web part path ends in the same refusal as a direct request.

The two error tests keep their message checks and their `DoesNotContain("<form", ...)`. Each also gains `DoesNotContain("<input", ...)`. "No form at all" should mean no fields either, and a hidden input rendered outside a form would otherwise slip through.

Under the present lines, a sign-in request with `uc=a<b>&c"d` is never made, so nothing is verified for it. After the change, that request must produce exactly one login form with two inputs, one of them named `a&lt;b&gt;&amp;c&quot;d`. For the original request with `uc=user'id`, the four assertions are the same strings as before. The two hidden-input assertions now run against the extracted form, and the two-input count is checked in addition. Every existing assertion stays and none is weakened. The string passed to each is identical, only scoped more tightly where it concerns the form.

The new cases rely only on behaviour the file already states: the entry for `crm` in the data file, the host check, the encodings shown, and the `username`/`password` defaults. No new import is needed, since `Regex`, `Match` and `RegexOptions` all live in `System.Text.RegularExpressions`. The header and class comments remain accurate, because every test still shares one client and blocks on each request.

@@ -29,6 +29,24 @@
             return Client.GetStringAsync(path).Result;
         }
 
+        // Returns the one login form in the page, failing if there is no complete form or more
+        // than one.
+        static string LoginForm(string html)
+        {
+            Assert.Equal(1, Regex.Matches(html, "<form").Count);
+            Match form = Regex.Match(html, "<form name='login'.*?</form>", RegexOptions.Singleline);
+            Assert.True(form.Success, "The page has no complete login form");
+            return form.Value;
+        }
+
+        // Returns the source of the web part's frame, failing if the frame is missing.
+        static string FrameSource(string html)
+        {
+            Match frame = Regex.Match(html, "<iframe src='([^']*)' id='frame1'");
+            Assert.True(frame.Success, "The page has no sign-in frame");
+            return frame.Groups[1].Value;
+        }
+
         [Fact]
         public void SignInPostsStoredCredentialsHtmlEncoded()
         {
@@ -41,8 +59,26 @@
             Assert.Contains("<form name='login' id='login' method='post' action='http://app/login?a=1&amp;b=&#39;x y&#39;'>", html);
             // The field name from uc (user'id) is encoded as well as the stored user name
             // o'brien<&>.
-            Assert.Contains("<input type='hidden' name='user&#39;id' id='user&#39;id' value='o&#39;brien&lt;&amp;&gt;' />", html);
-            Assert.Contains("<input type='hidden' name='pwd' id='pwd' value='p&quot;w&#39;d&amp;&lt;' />", html);
+            string form = LoginForm(html);
+            Assert.Contains("<input type='hidden' name='user&#39;id' id='user&#39;id' value='o&#39;brien&lt;&amp;&gt;' />", form);
+            Assert.Contains("<input type='hidden' name='pwd' id='pwd' value='p&quot;w&#39;d&amp;&lt;' />", form);
+            // Only the two credential fields are posted.
+            Assert.Equal(2, Regex.Matches(form, "<input").Count);
+        }
+
+        [Theory]
+        [InlineData("a<b>&c\"d", "pwd", "a&lt;b&gt;&amp;c&quot;d", "pwd")]
+        [InlineData("user", "p'w<d>", "user", "p&#39;w&lt;d&gt;")]
+        [InlineData("first name", "pass&word", "first name", "pass&amp;word")]
+        public void SignInEncodesFieldNames(string uc, string pc, string encodedUc, string encodedPc)
+        {
+            // Both field names come from the query string and are encoded like the stored values.
+            string html = Get("/_layouts/CFSharepointSSO/CFSSO.aspx?url=" + Uri.EscapeDataString("http://app/login") + "&uc=" + Uri.EscapeDataString(uc) + "&pc=" + Uri.EscapeDataString(pc) + "&app=crm");
+            string form = LoginForm(html);
+            Assert.Contains("action='http://app/login'", form);
+            Assert.Contains("<input type='hidden' name='" + encodedUc + "' id='" + encodedUc + "' value='o&#39;brien&lt;&amp;&gt;' />", form);
+            Assert.Contains("<input type='hidden' name='" + encodedPc + "' id='" + encodedPc + "' value='p&quot;w&#39;d&amp;&lt;' />", form);
+            Assert.Equal(2, Regex.Matches(form, "<input").Count);
         }
 
         [Fact]
@@ -52,6 +88,7 @@
             string html = Get("/_layouts/CFSharepointSSO/CFSSO.aspx?url=http://other/login&uc=u&pc=p&app=crm");
             Assert.Contains("The login page is not the one configured for this Single Sign On application", html);
             Assert.DoesNotContain("<form", html);
+            Assert.DoesNotContain("<input", html);
         }
 
         [Fact]
@@ -63,21 +100,36 @@
             // The double space matches an empty account name, as an anonymous request gives.
             Assert.Contains("User  does not have credentials stored in the Single Sign On database", html);
             Assert.DoesNotContain("<form", html);
+            Assert.DoesNotContain("<input", html);
         }
 
         [Fact]
         public void WebPartFramesSignInPage()
         {
             string html = Get("/default.aspx?Url=" + Uri.EscapeDataString("http://app/login?a=1&b='x y'") + "&SsoApp=crm");
-            string src = Regex.Match(html, "<iframe src='([^']*)' id='frame1'").Groups[1].Value;
+            string src = FrameSource(html);
             // Url and SsoApp are re-encoded with lowercase escapes and + for the space, and uc and
             // pc default to username and password.
             Assert.Equal("/_layouts/CFSharepointSSO/CFSSO.aspx?url=http%3a%2f%2fapp%2flogin%3fa%3d1%26b%3d%27x+y%27&uc=username&pc=password&app=crm", src);
             // Following the iframe source checks the whole chain from web part to posted form.
-            string form = Get(src);
+            string form = LoginForm(Get(src));
             Assert.Contains("action='http://app/login?a=1&amp;b=&#39;x y&#39;'", form);
             Assert.Contains("name='username' id='username' value='o&#39;brien&lt;&amp;&gt;'", form);
             Assert.Contains("name='password' id='password' value='p&quot;w&#39;d&amp;&lt;'", form);
+            Assert.Equal(2, Regex.Matches(form, "<input").Count);
+        }
+
+        [Fact]
+        public void WebPartFramesRefusalForUnconfiguredLoginPage()
+        {
+            // The web part forwards any Url; the sign-in page it frames must still refuse it.
+            string html = Get("/default.aspx?Url=" + Uri.EscapeDataString("http://other/login") + "&SsoApp=crm");
+            string src = FrameSource(html);
+            Assert.Equal("/_layouts/CFSharepointSSO/CFSSO.aspx?url=http%3a%2f%2fother%2flogin&uc=username&pc=password&app=crm", src);
+            string page = Get(src);
+            Assert.Contains("The login page is not the one configured for this Single Sign On application", page);
+            Assert.DoesNotContain("<form", page);
+            Assert.DoesNotContain("<input", page);
         }
 
         [Fact]
